The land scene stops at room 2. Past the cactus at x 60 there is nothing, and no door leads further east, so a player who beats the cactus has nowhere left to go. The scene needs a third room east of room 2, with a way in and a way back. It should hold a skeleton, a second cactus, a few rocks and a sign that talks through the same dialogue box as the first sign. Everything that exists today must keep its names and build order, so the rooms the hero already plays through behave exactly as they do now.

Build creates the whole scene in one pass. It sets up the camera, two doors at x 19 and 19.7, the hero, two skeletons, two rocks and the cactus, then the sign and the dialogue box. The camera bounds are held as pairs of corner constants. Room 1 spans x -10 to 10 and y -20 to 5, and room 2 spans x 29 to 60 and y -5 to 5. The Door helper makes a 0.2 x 4 trigger strip that carries a Transferer, and it hands that strip the bounds of the room it leads into. Room 2's right side has no door at all, so the camera stays clamped at x 60. The cactus standing on that edge is the last thing in the scene.

The pieces for a third room already exist in the file. Door takes any bounds. Skeleton and Rock take a name and a position. Projectile and Hitbox build per-enemy helpers. The exceptions are the cactus and the sign. Cactus hard-codes the names "Cactus" and "Cactus sorter", so a second call would make a second object named exactly like the first. The sign is built inline in Build: its sprite, trigger box and OpenSendDialogueBox are set up with no helper to reuse. These two spots are what block the new room, and both need reshaping.

For Cactus I give the method a leading name parameter and use it for the object and for its sorter, as name + " sorter". The existing call becomes Cactus("Cactus", 60, 0). With that input, the names come out as "Cactus" and "Cactus sorter", the same as today, and Hitbox still derives "Cactus hitbox" from enemy.name. A second call with "Cactus 2" gives "Cactus 2", "Cactus 2 sorter" and "Cactus 2 hitbox". That matches how Skeleton already names its helpers from its own name argument.

For the sign I split the inline code into two small helpers. One builds the post: the object, the "placa" sprite and the 1 x 1 trigger box, with the comment about OnTrigger messages moved into it. The other attaches an OpenSendDialogueBox and fills in its box, text label and message. I considered one helper that also creates the dialogue box, but that does not fit. The box and its label belong to the whole scene, not to one sign, and the room 3 sign should share them rather than pop up a second box. Two signs in different rooms are never near the hero at once, so one box serves both. That is probably how the dialogue script expects to be used anyway, since it only receives references.

The order of object creation matters here. Host.Load wakes components only after Build returns, and probably walks them in creation order. So I keep every existing object's relative order unchanged. The first sign is still created before the dialogue box. Its components are still added in the same order: sprite, box, then the dialogue script, now after the box and label exist. Its fields still get the same values. Everything for room 3 is appended after the dialogue label. The only step after that is box.SetActive(false), which has to stay last so the box and label are inactive when Host.Load scans them.

I gather the new room into its own method. It takes the dialogue box and the label because its sign needs both, and Build calls it just before switching the box off. Keeping the room 3 doors inside that method, rather than beside the first pair at the top of Build, keeps new objects from slipping in between the camera and the hero in creation order.

Next is the geometry. The existing doors sit 0.7 apart, at 19 and 19.7, with their border halfway between at 19.35. I copy that spacing. The door into room 3 goes at x 70, so its strip spans 69.9 to 70.1, and the door back goes at 70.7, spanning 70.6 to 70.8. That puts the border at 70.35. Room 2's minimum x of 29 sits 9.65 past its border, so room 3's minimum is 70.35 + 9.65 = 80. I give room 3 a max x of 100 and the same y range as room 2, -5 to 5. Both doors sit at y 0, so their strips cover y -2 to 2, which lies inside that range.

Here is a worked example. Walking right through room 2 today, the hero reaches x 60 and beyond with the camera pinned at x 60, and nothing triggers. With the new room, the strip at x 70 hands over the bounds (80, -5) to (100, 5). Walking back left, the strip at 70.7 hands room 2's (29, -5) to (60, 5) back again. Whether the Transferer also moves the hero across, as the comment on the first pair suggests, depends on that script. It is probably the same behaviour, since the new pair is built by the same helper.

For the contents of room 3 I place a skeleton called "Skeleton 3" at (88, -3). Its 8 x 8 flock sorter then covers x 84 to 92 and y -7 to 1. I add two rocks: "Rock 3", 3 wide at (84, 2), which spans x 82.5 to 85.5, and "Rock 4", 2 wide at (94, -2). "Cactus 2" stands at (100, 2) on the room's right edge, the same way the first cactus stands at 60 on room 2's. Each cactus builds its own spike prefab through Projectile, so the second one gets a separate "espinho" prefab. Projectile flags these with Host.Prefab, so neither prefab wakes in the scene. The sign "Sign 3" goes at (81, 2) near the entrance, with its own message.

The first sign's text, "Skeletons to the south, a cactus to the east. Good luck!", stays the same. It is still true for room 1 and room 2. The header comment at the top of the file names what each room holds, and it currently says room 2 holds only the cactus. I extend it to give room 2's extent up to x 70.35 and to list what room 3 holds. I add a comment on the new constants and on the new door pair in the same style as the existing ones. The comment above box.SetActive(false) now mentions the room 3 sign as well.

Some edge cases. Skeleton wires its quick probe, route simulator and sorter to the skeleton it is building, so a third skeleton sets up its own links and touches nothing of the first two. Its sorter box sits more than 70 units from theirs, so the sorters never overlap across rooms. The Obj helper's tag argument carries "Enemy" and "Cool" the same way for the new enemies. Nothing in room 3 changes what the hero, room 1 or room 2 contain.

Other code that refers to this file uses only Name and Build, through the menu and the scene registration. Both keep their signatures. Cactus, Door, Rock and the new helpers are private, so the Cactus signature change reaches no caller outside the file.

A test should check several things. First, that "Cactus", "Cactus sorter" and "Cactus hitbox" still exist at x 60 after Build. Second, that "Cactus 2" and its helpers exist at x 100. Third, that the four door strips span 18.9 to 19.1, 19.6 to 19.8, 69.9 to 70.1 and 70.6 to 70.8, each holding the expected bounds. Fourth, that both signs' dialogue scripts point at the same dialogue box and label. Finally, that the dialogue box and its label are still inactive when Build returns.

@@ -1,5 +1,6 @@
 // The land scene, as its Unity scene would hold it: the hero, skeletons and cacti (jobs H1-H11).
-// Room 1 (x < 19.35) holds the hero, the sign, the rocks and two skeletons to the south; room 2 the cactus.
+// Room 1 (x < 19.35) holds the hero, the sign, the rocks and two skeletons to the south; room 2 (up to x 70.35)
+// the cactus; room 3 beyond it a third skeleton, a second cactus, two more rocks and a second sign.
 // Helper objects of an enemy (sorters, hitboxes, route ghosts) are tagged "Cool", so shots and sorters
 // pass them by. The hero's box, the skeletons' capsules and the cactus's circle are solid; every other
 // collider is a trigger, as the scripts that meet them listen for OnTrigger messages only.
@@ -24,6 +25,8 @@
     /// </summary>
     static readonly Vector2 room1Min = new Vector2(-10, -20), room1Max = new Vector2(10, 5);
     static readonly Vector2 room2Min = new Vector2(29, -5), room2Max = new Vector2(60, 5);
+    // Room 3 starts 9.65 past its border at 70.35, as room 2 starts 9.65 past the border at 19.35.
+    static readonly Vector2 room3Min = new Vector2(80, -5), room3Max = new Vector2(100, 5);
 
     public static void Build()
     {
@@ -48,23 +51,20 @@
         Rock("Rock 1", -1, -19, 2);
         Rock("Rock 2", 5, 3, 2);
         // The cactus stands at x 60, on room 2's right edge.
-        Cactus(60, 0);
-
-        var sign = Obj("Sign", -4, 2);
-        Sprite(sign, "placa");
-        // The sign's box is a trigger, so the dialogue script on it hears the hero through
-        // OnTrigger messages.
-        Box(sign, 1, 1, true);
+        Cactus("Cactus", 60, 0);
+
+        var sign = Sign("Sign", -4, 2);
         var box = Obj("Dialogue box", 0, -4);
         box.AddComponent<Image>().sprite = new Sprite("caixa de dialogo");
-        var dialogue = sign.AddComponent<OpenSendDialogueBox>();
-        dialogue.dialogueBox = box;
         // The text label is created as a child of the box, at the box's position, and starts
         // empty.
-        dialogue.text = Label("Dialogue text", "", box);
-        dialogue.textToSend = "Skeletons to the south, a cactus to the east. Good luck!";
-        // The box is switched off last, after its image and label exist. Host.Load then finds the
-        // box and its child label inactive and wakes neither until something activates them.
+        var text = Label("Dialogue text", "", box);
+        Say(sign, box, text, "Skeletons to the south, a cactus to the east. Good luck!");
+        // Room 3 comes after the dialogue box, as its sign shares the box and label.
+        Room3(box, text);
+        // The box is switched off last, after its image, its label and both signs exist. Host.Load
+        // then finds the box and its child label inactive and wakes neither until something
+        // activates them.
         box.SetActive(false);
     }
 
@@ -163,9 +163,9 @@
         probe.master = skeleton.routeSimulator;
     }
 
-    static void Cactus(float x, float y)
-    {
-        var c = Obj("Cactus", x, y, null, "Enemy");
+    static void Cactus(string name, float x, float y)
+    {
+        var c = Obj(name, x, y, null, "Enemy");
         var cactus = c.AddComponent<Cactus>();
         c.AddComponent<Move>();
         // The cactus's attacking clip calls ShootSpike through an animation event.
@@ -181,11 +181,51 @@
         cactus.prefab = c;
         // The spike prefab is built the same way as the bullet, only with its own sprite.
         cactus.spikePrefab = Projectile("espinho");
-        cactus.sorter = Obj("Cactus sorter", x, y, c, "Cool");
+        cactus.sorter = Obj(name + " sorter", x, y, c, "Cool");
         cactus.sorter.AddComponent<WalkingAndDetouring>().objectin = c;
         // The cactus's sorter box is 1.5 x 1.5.
         Box(cactus.sorter, 1.5f, 1.5f, true);
         cactus.collision = Hitbox(c, 10);
+    }
+
+    // Room 3, east of room 2: a skeleton, a second cactus, two rocks and a sign that speaks
+    // through the scene's one dialogue box and label.
+    static void Room3(GameObject dialogueBox, Text dialogueText)
+    {
+        // These door boxes span x 69.9-70.1 and 70.6-70.8, so room 2 ends at 70.35. Walking
+        // right meets the door into room 3; walking left the door back into room 2.
+        Door("Door to room 3", 70, room3Min, room3Max);
+        Door("Door back to room 2", 70.7f, room2Min, room2Max);
+
+        // The skeleton's 8 x 8 sorter box spans x 84 to 92, far from the other two skeletons.
+        Skeleton("Skeleton 3", 88, -3);
+        Rock("Rock 3", 84, 2, 3);
+        Rock("Rock 4", 94, -2, 2);
+        // The second cactus stands at x 100, on room 3's right edge.
+        Cactus("Cactus 2", 100, 2);
+
+        var sign = Sign("Sign 3", 81, 2);
+        Say(sign, dialogueBox, dialogueText, "The old road ends here. Mind the bones and the thorns.");
+    }
+
+    static GameObject Sign(string name, float x, float y)
+    {
+        var sign = Obj(name, x, y);
+        Sprite(sign, "placa");
+        // The sign's box is a trigger, so the dialogue script on it hears the hero through
+        // OnTrigger messages.
+        Box(sign, 1, 1, true);
+        return sign;
+    }
+
+    // Every sign writes into the same dialogue box and label; only one sign is near the hero at a time.
+    static OpenSendDialogueBox Say(GameObject sign, GameObject box, Text text, string message)
+    {
+        var dialogue = sign.AddComponent<OpenSendDialogueBox>();
+        dialogue.dialogueBox = box;
+        dialogue.text = text;
+        dialogue.textToSend = message;
+        return dialogue;
     }
 
     static void Rock(string name, float x, float y, float width)
